Components added while the levels are built get named placeholder art in place of null Texture2D, Font and GUISkin fields, but public arrays of those types stay null. A script that reads such an array still fails with a null reference. Arrays should get a usable placeholder too.

Add<T> uses reflection to fill each public instance field that is still null. A GUIStyle field gets a new style, and a field whose type is exactly Texture2D, Font or GUISkin gets a blank object created through Activator and named after the field. The comparisons are exact type checks, so a field declared as Texture2D[] or Font[] matches neither branch and stays null. Scripts with frame lists or image sets probably declare their art that way. One of them would then hit a null array the first time it takes Length or indexes it, which is the failure the method's summary says the placeholders prevent.

I want array fields of those art types treated like single fields: one placeholder, named after the field, stored in a one-element array. An empty array would still break a script that indexes element 0 or cycles with a modulo on Length. One element satisfies both patterns and keeps the rule that every placeholder is named after its field. I also want to keep a single Activator call. So the loop first works out the art type, which is the element type for a one-dimensional array and the field type otherwise. It then builds the placeholder once and either stores it directly or wraps it with Array.CreateInstance. The repeated GetValue null checks turn into one early continue, which has the same effect.

There are some edge cases. A multi-dimensional array such as Texture2D[,] keeps its field type as the art type, so it matches nothing and stays null. Building a one-dimensional array for it would make SetValue throw. Jagged arrays have an array as their element type and are skipped as well. An array the component's initializer already set, even an empty one, is not null and is left alone, as the summary promises. GUIStyle handling is unchanged. The summary also needs to mention arrays.

For example, a null public Texture2D[] frames field stays null today. After the change it holds one Texture2D named "frames". A public Texture2D icon field still gets a single Texture2D named "icon". A test should add a component with such an array and check that it has length 1 and holds an element with that name. It should also check that a pre-set empty array keeps length 0.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// After adding the component, reflection fills each public instance field that is still null:
-	/// a GUIStyle field gets a new style, and a Texture2D, Font or GUISkin field gets a new blank
+	/// a GUIStyle field gets a new style, a Texture2D, Font or GUISkin field gets a new blank
+	/// object, and a one-dimensional array of those types gets a one-element array holding such an
 	/// object, each named after the field. Scripts that draw or print these fields then see a named
 	/// placeholder rather than null. Fields the component's own initializers already set are left
 	/// alone.
@@ -51,15 +52,28 @@
 	{
 		T c = go.AddComponent<T>();
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
-			if (f.GetValue(c) == null && f.FieldType == typeof(GUIStyle)) f.SetValue(c, new GUIStyle { name = f.Name });
-			else if (f.GetValue(c) == null && (f.FieldType == typeof(Texture2D) || f.FieldType == typeof(Font) || f.FieldType == typeof(GUISkin)))
+		{
+			if (f.GetValue(c) != null) continue;
+			// For a one-dimensional array the art type is its element type; other arrays match
+			// nothing below and stay null.
+			bool isArray = f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1;
+			System.Type art = isArray ? f.FieldType.GetElementType() : f.FieldType;
+			if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, new GUIStyle { name = f.Name });
+			else if (art == typeof(Texture2D) || art == typeof(Font) || art == typeof(GUISkin))
 			{
 				// Activator.CreateInstance needs a public parameterless constructor on the field's
 				// type, or it throws.
-				Object art = (Object)System.Activator.CreateInstance(f.FieldType);
-				art.name = f.Name;
-				f.SetValue(c, art);
+				Object placeholder = (Object)System.Activator.CreateInstance(art);
+				placeholder.name = f.Name;
+				if (!isArray) f.SetValue(c, placeholder);
+				else
+				{
+					System.Array arts = System.Array.CreateInstance(art, 1);
+					arts.SetValue(placeholder, 0);
+					f.SetValue(c, arts);
+				}
 			}
+		}
 		// The enabled argument only reaches Behaviours; for other components, such as Collider, it
 		// has no effect.
 		Behaviour b = c as Behaviour;
